Calling Spawn on a pool that is still filling from an earlier Spawn corrupts it. The two fills write over each other's slots, the array can shrink under the first one, and the recorded size no longer matches the array. Overlapping calls should be safe: each request gets its own slots after those of earlier requests, in call order, and PoolBuild runs once per request when its slots are full. A later request may therefore start later than it does today. Callers also need to read from the pool, as IsSpawning, whether work is outstanding. Requests still waiting when the pool is destroyed should be dropped.

Spawn launches a coroutine per call, and each coroutine works out its range from Indexor.PoolSize at the moment it starts. That value only counts what has been made so far, because the loop sets it to NumberSpawned after every object. The loop also gives up the frame after slots 0, 10, 20 and so on. Any second Spawn that arrives during one of those pauses, unless the slot just filled was the last one, reads a half-grown size and treats slots that are already promised as free.

Take an empty pool with Spawn(20) followed at once by Spawn(5), assuming the launcher runs a coroutine up to its first yield straight away, as Unity normally does. The first call sizes the array to 20, fills slot 0, sets Indexor.PoolSize to 1 and yields. The second computes 1 + 5 = 6, so Array.Resize cuts the array down to 6. It fills slots 1 to 5 and calls PoolBuild. The first then resumes with its own limit of 20, overwrites slots 1 to 5, and fails with an index error when it stores into slot 6. Its PoolBuild never runs, and six objects are left in the scene with no slot pointing at them.

The other order fails more quietly. Spawn(5) then Spawn(20) leaves the array at 21 slots, since the second call again starts from a size of 1. Slots 1 to 4 are written twice, and NumberSpawned goes up for each write, so both it and Indexor.PoolSize end at 25 over an array of 21. Nothing throws during the fill, but anything that trusts the recorded size can then step past the end of the array.

The cause is that two fills share one array and one count while each assumes it is alone. One way out is to reserve the range up front and let the fills interleave. That leaves holes, though: Indexor.PoolSize is a plain count, so it would cover slots that the other fill has not reached. Letting each fill take the next free slot closes the holes, but it mixes objects from different prefabs and makes PoolBuild run for one request while the array still has empty slots from another. Running requests strictly one after another avoids all of this and keeps the loop's arithmetic as it is.

The queue can hold the iterators themselves. Calling _Spawn only creates the iterator; none of its body runs until something steps it. A waiting request therefore reads Indexor.PoolSize when its turn comes, which is exactly the value it needs, and I need no separate type to carry the size, prefab and active flag. This is easy to miss when reading Spawn, so it deserves a comment there.

With that in place, Spawn(20) then Spawn(5) fills slots 0 to 19, calls PoolBuild, then resizes to 25, fills slots 20 to 24 and calls PoolBuild again. The reverse order gives slots 0 to 4 and then 5 to 24. In both cases the array length, NumberSpawned and Indexor.PoolSize all end at 25. A single Spawn, or one made after the previous fill has finished, still launches at once and pauses after the same slots as before.

The hand-over needs care when a fill fails. If instantiation or PoolBuild throws and IsSpawning stays true, every later Spawn would queue up behind a request that is dead. So the body goes into a try with a finally that lowers the flag and starts the next request; C# allows a yield inside a try that has only a finally. One thing I leave alone: NumberSpawned is raised before MakeOne, so a throw there leaves the count one ahead, just as it does now.

PoolBuild stays inside the try, while IsSpawning is still true. A subclass that calls Spawn from PoolBuild then has its request queued and launched after the hook returns, once any requests ahead of it are done, so it also gets a settled size to start from. Pools derived from this class override Reset, Awake and PoolBuild, and none of those signatures changes.

IsSpawning is worth making public because waiting is now a normal state. PoolSize tells a caller how many objects exist, not whether more are on the way, and PoolBuild fires for each request rather than for the whole queue. The setter stays private, so only the pool decides when work is finished.

Destruction is the other place to touch. The coroutine is not started on the pool itself but through CoroutineLaunch, so it probably outlives the pool. Without a change, a queue would go on launching requests for a destroyed pool, so OnDestroy clears it. I let the request already being filled carry on as it does today, and its finally then finds nothing to start. One point still has to be checked: if the launcher's host can be destroyed while a pool survives, an abandoned coroutine would probably never reach its finally, and the flag would stay up.

Tests should pin both orders of 20 and 5 on an empty pool. Once IsSpawning is false, the array holds 25 distinct, non-null objects, each with an IndexInPool equal to its slot, PoolSize is 25, and PoolBuild has run twice. A further case should queue a valid request behind one whose PoolBuild throws and check that the valid one is still filled. Another should destroy the pool with one request waiting and confirm that none of that request's objects appear.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using SeltaVel.Core.CSharp;
 using SeltaVel.Core.Timing;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Component pool that instantiates prefab copies at an out-of-the-way location, parented under
-    /// the pool and inactive by default.
+    /// the pool and inactive by default. Spawn requests are filled one at a time, in the order
+    /// they were made.
     /// </summary>
     public abstract class GenericPool<T> : MonoBehaviour, IPool where T : MonoBehaviour, IPooled
     {
@@ -19,6 +21,16 @@
         /// Counts objects made so far, so it grows while a spawn is still in progress.
         /// </summary>
         public int PoolSize  => NumberSpawned;
+
+        /// <summary>
+        /// True while any spawn request is being filled or is waiting for its turn. Still true
+        /// inside PoolBuild.
+        /// </summary>
+        public bool IsSpawning { get; private set; }
+
+        // Requests waiting for the current one to finish, oldest first.
+        private readonly Queue<IEnumerator> PendingSpawns = new Queue<IEnumerator>();
+
         public Transform PoolTransform { get; private set; }
         public Vector3 PoolLocation { get; private set; }
 
@@ -41,6 +53,8 @@
 
         public virtual void OnDestroy()
         {
+            // Requests still waiting have no pool left to fill.
+            PendingSpawns.Clear();
             GameEvents.SceneChange.UnregWithEvent(Reset);
         }
 
@@ -50,7 +64,21 @@
 
         public void Spawn(int poolSize, GameObject prefab, bool active = false)
         {
-            CoroutineLaunch.StartThisCoroutine(_Spawn(poolSize, prefab, active));
+            // The body of _Spawn doesn't run until it is launched, so a waiting request works out
+            // its slots from the size the pool has when its turn comes.
+            PendingSpawns.Enqueue(_Spawn(poolSize, prefab, active));
+
+            if (!IsSpawning)
+                StartNextSpawn();
+        }
+
+        private void StartNextSpawn()
+        {
+            if (PendingSpawns.Count == 0)
+                return;
+
+            IsSpawning = true;
+            CoroutineLaunch.StartThisCoroutine(PendingSpawns.Dequeue());
         }
 
         /// <summary>
@@ -59,23 +87,33 @@
         /// </summary>
         private IEnumerator _Spawn(int poolSize, GameObject prefab, bool active = false)
         {
-            var newPoolSize = Indexor.PoolSize + poolSize;
-            System.Array.Resize(ref PoolArray, newPoolSize);
+            try
+            {
+                var newPoolSize = Indexor.PoolSize + poolSize;
+                System.Array.Resize(ref PoolArray, newPoolSize);
 
-            for (var i = Indexor.PoolSize; i < newPoolSize; i++)
+                for (var i = Indexor.PoolSize; i < newPoolSize; i++)
+                {
+                    NumberSpawned++;
+                    PoolArray[i] = MakeOne(prefab, i, active);
+                    Indexor.PoolSize = NumberSpawned;
+
+                    // Yields a frame after slots 0, 10, 20 and so on, spreading the instantiation
+                    // cost across frames.
+                    if (i % 10 == 0)
+                        yield return null;
+                }
+
+                // Runs once per request, when all of its slots have been filled. That can be many
+                // frames after Spawn returns.
+                PoolBuild();
+            }
+            finally
             {
-                NumberSpawned++;
-                PoolArray[i] = MakeOne(prefab, i, active);
-                Indexor.PoolSize = NumberSpawned;
-
-                // Yields a frame after slots 0, 10, 20 and so on, spreading the instantiation cost
-                // across frames.
-                if (i % 10 == 0)
-                    yield return null;
+                // Also reached when a request fails, so that it can't block the ones behind it.
+                IsSpawning = false;
+                StartNextSpawn();
             }
-
-            // Runs only once every slot has been filled, several frames after Spawn returns.
-            PoolBuild();
         }
 
         protected virtual void PoolBuild() { }
